The browse list is read from the database once, when the screen opens. Rows that other users add, change or remove afterwards stay out of sight until the screen is closed and reopened. If someone deletes a row that another user has already removed, the dead row simply stays in the grid.

Pressing F5 in the browse should read the list again and keep the user on the same record, or close to it when that record is gone. A delete that removes nothing in the database should also bring the list up to date. If reading fails, the rows on screen should stay. A successful delete should behave as it does today.

The list is filled in exactly one place. Run builds a SELECT on sqlTableView, with or without a WHERE depending on the length of preFilter, stores the result in dt and hands dt.DefaultView to the browse. After that it wires F2, F3, F4, F8, Esc and the toolbar buttons, and none of those wirings is for reading the list again. While the dialog is open, the grid shows what the view returned at opening time, apart from whatever local changes the actions make.

The delete path shows the consequence most clearly. deleteRowByKey calls the database first and touches the grid only when nRet is at least 1. There is no else branch. If another user has already removed the row, the call probably returns 0, and the handler ends with the dead row still in front of the user, who can press F8 on it again and get the same silence.

There is a second, quieter problem in the same path. oBrowse_F8 assigns dt = dt.DefaultView.ToTable() before it knows whether the delete will succeed. When nRet is below 1, the static dt now points at a copy that the grid is not bound to, while the grid still shows the old table's view. Anything that later works through the static dt would change a table nobody sees. A reload that is meant to keep dt and the grid together has to close that gap as well.

So I want one way to read the list, one way to put a table behind the grid, and one way to choose the active record afterwards. Run, F5 and the delete path then share them. The query moves out of Run into CreateListCommand, with LoadList running it and still storing the command in the public static cmd. The two branches in Run differ only in the WHERE clause, so they collapse into one string with an optional part. The only textual difference is one space fewer in front of stt, which means nothing to SQL Server.

BindList takes a table, assigns it to the static dt and sets the grid's DataSource to its DefaultView. Setting DataSource to a new view is what the delete path does already, so the grid is known to cope with it. I consider merging fresh rows into the existing table instead, but the list is ordered by stt in the query, and a merge would leave new or renumbered rows in the wrong place unless I rebuilt the order by hand. Replacing the table gives the server's order for free.

Replacing the table rebuilds the grid's records, so the user's position has to be remembered by something that survives. A visible index alone is not enough. Suppose the list shows ids 11, 15 and 20 with 15 active at visible index 1, and someone else adds id 12 that sorts between 11 and 15. After a reload the rows are 11, 12, 15, 20, and index 1 is now 12. Going by position would move the user to a record they never chose, and the next F8 would offer to delete it. Matching by key finds 15 at index 2.

For the key I use GetCurrKeyValueToString with SqlTableKey, the same call that F8 makes before a delete. Both the remembered key and the candidates go through that one function, so whatever form it gives a value, equal keys compare equal. The search runs over GetFilteredInDataRecords, which the present reselect code already uses, so a record hidden by a grid filter is not picked.

When the key is not found, the position is the sensible fallback. Take the same three rows, with 15 active, and let another user remove 15. Under the present lines F8 and Yes leave 11, 15, 20 on screen, assuming the call returns 0. Under the new ones the else branch reloads, the grid shows 11 and 20, no record matches 15, and index 1 gives 20, the row that moved up into its place. Had 20 been the one removed, index 2 would lie past the end and be clamped to index 1, which is 15.

A successful delete must keep choosing the record it chooses today. The present rule takes Math.Max(visibleIndex - 1, 0) when more records remain than visibleIndex, and the last one otherwise. Passing visibleIndex - 1 as the fallback and clamping it between 0 and the last index gives the same answers. Deleting index 3 with 10 left picks 2 either way. Deleting index 4 with 4 left picks the last one, index 3, either way. Deleting index 0 gives -1, clamped to 0, and an empty list gives null in both versions.

The activation has to stay queued at Background priority, because the grid builds its records after DataSource changes. I keep the second queued pass too, which moves to the last record when the chosen one reports VisibleIndex -1. Both passes move unchanged in purpose into ActivateRecordLater, so the reload gets the same timing as the delete without a second copy of the nested lambdas.

A failed read must not cost the user the list. F5 runs inside the ShowDialog call that Run makes, so an exception escaping the handler could end the whole browse. ReloadList therefore reads into a local variable inside a try block, reports a failure through SmErrorLib.ErrorLog.CatchMessage as Run does, and returns before BindList. The grid and dt stay as they were. For the same reason the delete path now passes its copy as an argument and installs it only after the database has confirmed the delete.

For the key itself, the browse exposes function keys as events of its own, but I have no evidence of one for F5, so I attach to PreviewKeyDown on frmBrw, which behaves as a WPF window here. The handler ignores F5 with a modifier, marks a plain F5 as handled, and skips repeats so that holding the key does not fire a stream of queries. It still has to be checked that the browse form does not give F5 another meaning on key up.

The handler respects currActionTask like the others and does nothing unless it is None. It does not need a task value of its own, since the read is synchronous on the UI thread. ReloadList itself does not test the guard, and that is deliberate: the delete path calls it while the task is still Delete, and oBrowse_F8 puts it back to None right after. I also have to correct the comments that describe dt, preFilter and the guard, because they tie the query to Run and say that every delete replaces the table.

Tests should pin down four things. A reload with a row inserted above the active one keeps the same key active. A reload after the active row has vanished lands on the same position, or on the last row when that position is past the end. A delete that returns 0 leaves dt.DefaultView as the grid's DataSource and drops the stale row. And a read that throws leaves both dt and the DataSource untouched. The three index cases for a successful delete belong next to them as a check that nothing moved there.

@@ -4,9 +4,11 @@
  * actions. Run loads the command row, checks its module code, queries the view, builds the
  * FormBrowse1 and wires the handlers. View, edit and add all go through showWindow, which checks
  * permission and opens NewFrm modally. Delete removes the row in the database and in the local
- * table, then reselects a nearby record. The static currActionTask is shared by these handlers:
- * each starts only while it is None, and it is reset when NewFrm closes, when permission is
- * denied, or when a delete finishes.
+ * table, then reselects a nearby record; when the database removes nothing, the list is read
+ * again instead. F5 reads the list again on request and returns to the record that was active,
+ * or to its position when that record is gone. The static currActionTask is shared by these
+ * handlers: each starts only while it is None, and it is reset when NewFrm closes, when
+ * permission is denied, or when a delete finishes. F5 only tests it and never sets it.
  */
 using System;
 using System.Linq;
@@ -43,12 +45,15 @@
         public static string SqlTableKey = "id";
         public static string TableName = "dmbtpbvv";
         /// <summary>
-        /// Table behind the grid; each delete replaces it with a fresh copy of the grid's view.
+        /// Table behind the grid. A successful delete replaces it with a copy of the grid's view,
+        /// and a reload replaces it with the rows read again; both go through BindList, so this
+        /// field and the grid's DataSource always belong together.
         /// </summary>
         public static DataTable dt = new DataTable();
         /// <summary>
         /// Guard for the actions: a handler starts only while this is None, and window_Closed or
-        /// the delete path puts it back.
+        /// the delete path puts it back. The F5 reload also waits for None but leaves the value
+        /// alone, because it finishes before any other handler can run.
         /// </summary>
         public static ActionTask currActionTask = ActionTask.None;
         /// <summary>
@@ -63,8 +68,8 @@
         string strBrowse = "";
         
         /// <summary>
-        /// The default " 1=1 " has length 5, so Run takes the WHERE branch; a value of length 1 or
-        /// less drops the clause.
+        /// The default " 1=1 " has length 5, so CreateListCommand adds the WHERE clause; a value of
+        /// length 1 or less drops it. It applies to the first load and to every reload.
         /// </summary>
         public static string preFilter = " 1=1 ";
         
@@ -86,23 +91,13 @@
                     if (Process.GetCurrentProcess().ProcessName.Equals("ZalnoVel") == false) System.Windows.Application.Current.Shutdown();
                     return;
                 }
-                if (preFilter.Length > 1)
-                {
-                    // preFilter is concatenated into the SQL text as a condition; rows are sorted
-                    // by stt.
-                    cmd = new SqlCommand("SELECT * FROM " + sqlTableView + " WHERE " + preFilter + " order by  stt");
-                }
-                else
-                {
-                    cmd = new SqlCommand("SELECT * FROM " + sqlTableView + " order by stt");
-                }
                 // Tạo DataGrid hiển thị danh sách các record
-                dt = StartupBase.SysObj.ExcuteReader(cmd).Tables[0];
+                dt = LoadList();
                 // M_LAN "V" picks the VBrowse1 layout and any other value EBrowse1; the same test
                 // further down swaps the title to bar2.
                 if (StartupBase.M_LAN == "V") strBrowse = CommandInfo["VBrowse1"].ToString().Trim(); else strBrowse = CommandInfo["EBrowse1"].ToString().Trim();
-                // The grid is bound to dt.DefaultView, which the delete path later copies into a
-                // new table.
+                // The grid starts on dt.DefaultView; the delete path and the reload later put
+                // another table behind it through BindList.
                 oBrowse = new FormBrowse1(StartupBase.SysObj, dt.DefaultView, strBrowse);
                 oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar"].ToString());
 
@@ -118,6 +113,8 @@
                 oBrowse.F8 += new FormBrowse1.GridKeyUp_F8(oBrowse_F8);
                 oBrowse.frmBrw.ToolBar.Cm_Xoa += new LorlaNor.ListToolBar.Execute(v_Xoa);
                 oBrowse.Esc += new FormBrowse1.GridKeyUp_Esc(oBrowse_Esc);
+                // F5 is taken from the window itself and has no toolbar button.
+                oBrowse.frmBrw.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(frmBrw_PreviewKeyDown);
 
                 if (StartupBase.M_LAN != "V") oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar2"].ToString());//Title
                 oBrowse.frmBrw.LanguageID = Namespace + "Browse";
@@ -160,6 +157,120 @@
             oBrowse.frmBrw.Close();
         }
 
+        /// <summary>
+        /// Builds the list query on sqlTableView, sorted by stt. Run and the reload share it, so
+        /// both always show the same selection of rows.
+        /// </summary>
+        private static SqlCommand CreateListCommand()
+        {
+            string sqlString = "SELECT * FROM " + sqlTableView;
+            // preFilter is concatenated into the SQL text as a condition.
+            if (preFilter.Length > 1) sqlString += " WHERE " + preFilter;
+            sqlString += " order by stt";
+            return new SqlCommand(sqlString);
+        }
+        /// <summary>
+        /// Reads the list from the database and returns it without touching dt or the grid, so a
+        /// failed read leaves both as they were.
+        /// </summary>
+        private static DataTable LoadList()
+        {
+            cmd = CreateListCommand();
+            return StartupBase.SysObj.ExcuteReader(cmd).Tables[0];
+        }
+        /// <summary>
+        /// Puts a table behind the grid and keeps dt pointing at that same table.
+        /// </summary>
+        private static void BindList(DataTable table)
+        {
+            dt = table;
+            oBrowse.DataGrid.DataSource = dt.DefaultView;
+        }
+        /// <summary>
+        /// Plain F5 reads the list again; F5 with Ctrl, Alt, Shift or Windows is left alone.
+        /// </summary>
+        private void frmBrw_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5) return;
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+            e.Handled = true;
+            // Holding the key down must not send one query after another.
+            if (e.IsRepeat) return;
+            if (currActionTask != ActionTask.None) return;
+            ReloadList();
+        }
+        /// <summary>
+        /// Reads the list again and returns to the record that was active. The guard is not tested
+        /// here, because the delete path calls this while its own task is still set.
+        /// </summary>
+        private void ReloadList()
+        {
+            // The key and the position are taken before rebinding, because the grid's records are
+            // rebuilt afterwards.
+            string keyValue = string.Empty;
+            int visibleIndex = 0;
+            DataRecord r = oBrowse.ActiveRecord;
+            if ((r != null) && (r.RecordType == RecordType.DataRecord))
+            {
+                keyValue = GetCurrKeyValueToString(r, SqlTableKey);
+                visibleIndex = r.VisibleIndex;
+            }
+
+            DataTable newList;
+            try
+            {
+                newList = LoadList();
+            }
+            catch (Exception ex)
+            {
+                // The rows already on screen stay usable when the database cannot be read.
+                SmErrorLib.ErrorLog.CatchMessage(ex);
+                return;
+            }
+            BindList(newList);
+            ActivateRecordLater(keyValue, visibleIndex);
+        }
+        /// <summary>
+        /// Finds the record to activate among those that pass the grid's filter: the one with the
+        /// given key, otherwise the one at fallbackIndex, limited to the first and last record.
+        /// An empty key goes straight to the position; an empty list gives null.
+        /// </summary>
+        private static DataRecord FindRecord(string keyValue, int fallbackIndex)
+        {
+            var records = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().ToList();
+            if (records.Count == 0) return null;
+            if (keyValue.Length > 0)
+            {
+                foreach (DataRecord r in records)
+                {
+                    if (GetCurrKeyValueToString(r, SqlTableKey) == keyValue) return r;
+                }
+            }
+            return records[Math.Min(Math.Max(fallbackIndex, 0), records.Count - 1)];
+        }
+        /// <summary>
+        /// Activates the record chosen by FindRecord once the grid has caught up with a new
+        /// DataSource.
+        /// </summary>
+        private static void ActivateRecordLater(string keyValue, int fallbackIndex)
+        {
+            // Queued at Background priority so it runs after the grid has built records from the
+            // new DataSource.
+            oBrowse.frmBrw.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                new Action(() =>
+                {
+                    oBrowse.frmBrw.oBrowse.ActiveRecord = FindRecord(keyValue, fallbackIndex);
+                    // A second queued pass moves the selection to the last record if the chosen
+                    // one has VisibleIndex -1.
+                    oBrowse.frmBrw.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                        new Action(() =>
+                        {
+                            if (oBrowse.frmBrw.oBrowse.ActiveRecord != null && oBrowse.frmBrw.oBrowse.ActiveRecord.VisibleIndex == -1)
+                                oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().LastOrDefault();
+                        }));
+                }));
+        }
+
         private void v_Sua()
         {
             oBrowse_F3(null, null);
@@ -211,10 +322,12 @@
                 // branches reset the task to None.
                 if (LorlaNor.SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
                 {
-                    // ToTable copies the rows in the view's current order, so dt.Rows[i] lines up
-                    // with position i of the view that deleteRowByKey indexes by DataItemIndex.
-                    dt = dt.DefaultView.ToTable();
-                    deleteRowByKey(sqlTableName, SqlTableKey, currSqlTableKeyValue, dt, SysObj);
+                    // ToTable copies the rows in the view's current order, so Rows[i] of the copy
+                    // lines up with position i of the view that deleteRowByKey indexes by
+                    // DataItemIndex. The copy replaces dt only after the database has deleted the
+                    // row; until then dt stays the table the grid is bound to.
+                    DataTable listCopy = dt.DefaultView.ToTable();
+                    deleteRowByKey(sqlTableName, SqlTableKey, currSqlTableKeyValue, listCopy, SysObj);
 
                     currActionTask = ActionTask.None;
                 }
@@ -270,10 +383,11 @@
             return string.Empty;
         }
         /// <summary>
-        /// Deletes in the database first; only when ListFunc reports at least one row does it
-        /// remove the row from dt, accept the change and rebind the grid.
-        /// </summary>
-        void deleteRowByKey(string tableName, string strKey, string key, DataTable dt, SysLib.SysObject SysObj)
+        /// Deletes in the database first. When ListFunc reports at least one row, the row is taken
+        /// out of listCopy and that table goes behind the grid; otherwise the list on screen no
+        /// longer matches the database and is read again.
+        /// </summary>
+        void deleteRowByKey(string tableName, string strKey, string key, DataTable listCopy, SysLib.SysObject SysObj)
         {
             if (oBrowse.ActiveRecord != null)
             {
@@ -282,32 +396,22 @@
                 int dataItemIndex = oBrowse.ActiveRecord.DataItemIndex;
                 int visibleIndex = oBrowse.ActiveRecord.VisibleIndex;
 
-                int nRet = LordeVik.ListFunc.deleteRowInDatabaseByKey(tableName, strKey, dt.Rows[dataItemIndex], SysObj);
+                int nRet = LordeVik.ListFunc.deleteRowInDatabaseByKey(tableName, strKey, listCopy.Rows[dataItemIndex], SysObj);
                 if (nRet >= 1)
                 {
-                    dt.Rows[dataItemIndex].Delete();
-                    dt.AcceptChanges();
-                    oBrowse.DataGrid.DataSource = dt.DefaultView;
-                    // Queued at Background priority so it runs after the grid has built records
-                    // from the new DataSource.
-                    oBrowse.frmBrw.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                        new Action(() => { 
-                            // Picks the record before the deleted position, or the last when that
-                            // position is past the end: deleting visible index 3 with 10 left
-                            // picks index 2; deleting index 4 of 5 leaves 4, so the last is
-                            // picked.
-                            if (oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().Count() > visibleIndex)
-                                oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().ElementAt(Math.Max(visibleIndex - 1, 0));
-                            else
-                                oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().LastOrDefault();
-                            // A second queued pass moves the selection to the last record if the
-                            // chosen one has VisibleIndex -1.
-                            oBrowse.frmBrw.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                                new Action(() => {
-                                    if (oBrowse.frmBrw.oBrowse.ActiveRecord != null && oBrowse.frmBrw.oBrowse.ActiveRecord.VisibleIndex == -1)
-                                        oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().LastOrDefault();
-                                }));
-                        }));
+                    listCopy.Rows[dataItemIndex].Delete();
+                    listCopy.AcceptChanges();
+                    BindList(listCopy);
+                    // The deleted key cannot be found again, so only the position counts: the
+                    // record before the deleted one, or the first when the first was deleted.
+                    // Deleting visible index 3 with 10 left picks index 2; deleting index 4 of 5
+                    // picks index 3, the last.
+                    ActivateRecordLater(string.Empty, visibleIndex - 1);
+                }
+                else
+                {
+                    // Nothing was deleted, for example because another user removed the row first.
+                    ReloadList();
                 }
             }
         }
